The astra window paints an equip slot in two separate places, and both have the same gap: when the player holds no booty for the astra being shown, the level text of the slot's previous occupant stays beside the new icon. Equipping has a second gap: if the chosen id has no definition, pressing a slot drops the choice but leaves the window waiting for one, with equip buttons that no longer do anything. Slots should look the same whether loaded or just equipped, show no level when none is known, and every ended selection should return the window to idle.

A slot in this window gets its picture by two routes. LoadSetSlot fills it from what the slot manager reports when the data is loaded, and EquipSlot fills it when the player presses an equip button. Both set the icon from ModelId, set the grade sprite from Grade, look up the CBooty and write its level into m_LevelLabel. The two sequences are written out separately, so any correction to how a slot looks has to be made twice, and right now both copies carry the same mistake.

The mistake is in the level text. Each route writes the label only inside a check that GetBooty returned something, and neither has a branch for the other outcome. The icon and grade have already changed by then, so the label keeps whatever it held before. The player sees one astra's picture with another astra's level, which is worse than seeing no level because nothing marks it as wrong.

Take slot 0 with its label reading "7", and an astra being equipped whose definition resolves but for which GetBooty returns null. Under the present lines m_iEquipAstraId[0] takes the new id, the icon and grade change, and the label still says "7". Under the new lines the label becomes an empty string. If GetBooty does return a booty of level 3, both versions write "3", so the ordinary case is the same.

How often a slot holds an astra without a booty instance is something I can only estimate. The tooltip probably limits what can be equipped, so the load path is the likelier one: the slot manager may report an id whose definition exists while the player no longer holds the item. Both routes already treat a null booty as possible by checking for it, so it deserves a defined result and not a leftover one.

The second problem is how EquipSlot gives up. It looks up the definition for m_iSelectAtraId, zeroes the selection, and returns at once if the definition is null. The calls that re-enable the removal buttons, hide the equip buttons and restart the tweens all sit below that return. The selection is therefore gone while the window still looks as if it were waiting for one.

Say the selected id is 40 and GetBootyDef returns null for it. Today the press sets m_iSelectAtraId to 0 and leaves the equip buttons on screen. A second press looks up id 0, which probably has no definition either, so it also does nothing, and the removal buttons stay disabled until the tooltip or a reload resets the display. With the new lines the first press writes no slot, clears the selection and puts the window back to idle, so the player can simply choose again.

I want one method that paints a slot and one that ends a selection, and I want the existing routes to call them. Adding an else branch to each copy of the label code would fix the text, but it would leave two painters free to drift apart again. The same goes for repeating the idle calls inside the null check: EquipSlot, the removal callback and SetAstraToolTip already spell out that trio, and a fourth copy would make the next omission easier.

DrawSlot takes the slot index and the definition, and covers exactly what the two routes have in common: icon, grade and level. The removal button handling stays with the callers because it differs. LoadSetSlot sets isEnabled to true on the button before painting, while EquipSlot sets normalSprite2D to null before painting. I don't know that either step is harmless in the other route, and button sprite state can depend on order, so I keep each step where it is and still ahead of the painting.

The length checks also stay with the callers. LoadSetSlot tests the id, removal button and icon arrays separately, so a slot id is still stored even if the icon array is shorter than expected. That matters because the ids are what closing the window sends back. I give the repeated subtraction of EQUICK_SLOT_ASTRA1 a local name, which changes no value: ASTRA1 still maps to index 0. The remark that m_EquipGrade and m_LevelLabel must be at least as long as m_EquipSprite moves to DrawSlot, where those arrays are now indexed.

ReturnToIdle clears m_iSelectAtraId, enables the visible removal buttons, hides the equip buttons and turns on the tweens of filled slots. In EquipSlot the definition is looked up before that call, so clearing the selection there cannot lose the id being equipped. The slot is also written first, which matters because EquipSlotMove reads m_iEquipAstraId to decide which tweens run. The removal callback keeps the same order: it zeroes the slot and hides its button before going idle.

SetAstraToolTip gains one small effect. At present it hides the equip buttons but leaves the pending id in m_iSelectAtraId, and from now on that id is dropped too. I consider this safe, since the tooltip passes its own booty id to TryEquipAstra when the player equips from it, so it does not depend on the earlier choice. The order of the three display calls differs slightly there, but they act on removal buttons, equip buttons and tweens respectively, so I expect no visible difference.

For types, m_TempData is already compared with lengths and used as an array index, so an explicit cast to int when calling DrawSlot is valid whichever integral type it has. SBootyDEF is used as a nullable value, so passing BootyDef.Value after the null check gives DrawSlot a plain definition and saves it from checking again. No public method changes its name or parameters, so the tooltip and the guide window keep compiling against the same calls.

Two comments would become false if left alone. The summary on m_iSelectAtraId says the next EquipSlot call consumes it, whereas a tooltip or a confirmed removal can now end it as well. The remark in EquipSlot about a failed lookup describes the half-finished exit that goes away. The header should also state that a selection without a definition fills no slot but still ends, because that is the part of the two-step flow a reader would otherwise have to work out.

A test should pin the level text on both routes: a label holding "7", a definition that resolves, no booty, and an empty label afterwards, plus the normal case where the booty's level appears. For equipping, it should select an id without a definition, press a slot, and check that the slot's id is unchanged, the equip buttons are hidden, visible removal buttons are enabled and only filled slots have running tweens. A successful equip, a confirmed removal and an opened tooltip should each end in that same idle state.

@@ -4,7 +4,8 @@
  * from the slot manager. Closing it sends all three slot ids back as one quick-slot registration.
  * Equipping takes two steps: TryEquipAstra stores a selected id and shows the equip buttons, then
  * EquipSlot writes that id into the pressed button's slot and returns the window to its idle
- * state. m_iEquipAstraId is the slot state shared by EquipSlotMove, IsTryEquip and the close-time
+ * state. A selected id without a definition fills no slot but ends the selection the same way.
+ * m_iEquipAstraId is the slot state shared by EquipSlotMove, IsTryEquip and the close-time
  * request, and the guide methods add and remove an extra click handler on the help button.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 
 
     /// <summary>
-    /// Set by TryEquipAstra and consumed by the next EquipSlot call; 0 means nothing is selected.
+    /// Set by TryEquipAstra and dropped by ReturnToIdle or Clear; 0 means nothing is selected.
     /// </summary>
     private ushort m_iSelectAtraId = 0;
     /// <summary>
@@ -192,30 +193,22 @@
             {
                 // The array index is i minus ASTRA1, so ASTRA1 gives 0 and each later slot the
                 // next index; every array write has its own length guard.
-                if (m_iEquipAstraId.Length > i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1))
-                {
-                    m_iEquipAstraId[i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1)] = BootyId;
-                }
-
-                if (m_RemovalBtns.Length > i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1))
-                {
-                    m_RemovalBtns[i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1)].gameObject.SetActive(true);
-                    m_RemovalBtns[i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1)].m_Button.isEnabled = true;
-                }
-
-                if (m_EquipSprite.Length > i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1))
-                {
-                    Global.DataMgr.SetAtlasSprite2D((uint)BootyDef.Value.ModelId, m_EquipSprite[i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1)], true);
-                    // m_EquipGrade and m_LevelLabel rely on the m_EquipSprite length guard, so
-                    // they must be at least as long as that array.
-                    Global.DataMgr.SetAtlasSprite((uint)(UIAtlasIdDef.ItemGrade + BootyDef.Value.Grade), m_EquipGrade[i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1)]);
-
-                    CBooty Booty = Global.BootyMgr.GetBooty(BootyDef.Value.Id);
-
-                    if (Booty != null)
-                    {
-                        m_LevelLabel[i - ((int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1)].text = string.Format("{0}", Booty.GetLevel());
-                    }
+                int Slot = i - (int)EQUICK_SLOT.EQUICK_SLOT_ASTRA1;
+
+                if (m_iEquipAstraId.Length > Slot)
+                {
+                    m_iEquipAstraId[Slot] = BootyId;
+                }
+
+                if (m_RemovalBtns.Length > Slot)
+                {
+                    m_RemovalBtns[Slot].gameObject.SetActive(true);
+                    m_RemovalBtns[Slot].m_Button.isEnabled = true;
+                }
+
+                if (m_EquipSprite.Length > Slot)
+                {
+                    DrawSlot(Slot, BootyDef.Value);
                 }
             }
         }
@@ -261,36 +254,21 @@
             return;
 
         SBootyDEF? BootyDef = Global.DataMgr.GetBootyDef(m_iSelectAtraId);
-        // The selection is cleared before the null check, so a failed lookup also ends it; another
-        // equip needs a new TryEquipAstra call.
-        m_iSelectAtraId = 0;
-
-        if (BootyDef == null)
-            return;
-
-        // Overwrites whatever id the slot held; IsTryEquip is the check that can keep one id out
-        // of two slots.
-        m_iEquipAstraId[BtnCtrl.m_TempData] = BootyDef.Value.Id;
-        m_RemovalBtns[BtnCtrl.m_TempData].gameObject.SetActive(true);
-        m_RemovalBtns[BtnCtrl.m_TempData].m_Button.normalSprite2D = null;
-
-        Global.DataMgr.SetAtlasSprite2D((uint)BootyDef.Value.ModelId, m_EquipSprite[BtnCtrl.m_TempData], true);
-        Global.DataMgr.SetAtlasSprite((uint)(UIAtlasIdDef.ItemGrade + BootyDef.Value.Grade), m_EquipGrade[BtnCtrl.m_TempData]);
-
-        CBooty Booty = Global.BootyMgr.GetBooty(BootyDef.Value.Id);
-        if (Booty != null)
-        {
-            m_LevelLabel[BtnCtrl.m_TempData].text = string.Format("{0}", Booty.GetLevel());
-        }
-
-
-        // Restores the idle state that TryEquipAstra left: removal buttons usable, equip buttons
-        // hidden, tweens running for filled slots.
-        RemovalBtnEnable(true);
-
-        SetActiveEquipBtn(false);
-
-        EquipSlotMove(true);
+
+        if (BootyDef != null)
+        {
+            // Overwrites whatever id the slot held; IsTryEquip is the check that can keep one id
+            // out of two slots.
+            m_iEquipAstraId[BtnCtrl.m_TempData] = BootyDef.Value.Id;
+            m_RemovalBtns[BtnCtrl.m_TempData].gameObject.SetActive(true);
+            m_RemovalBtns[BtnCtrl.m_TempData].m_Button.normalSprite2D = null;
+
+            DrawSlot((int)BtnCtrl.m_TempData, BootyDef.Value);
+        }
+
+        // Runs after a failed lookup too, so the equip buttons never stay on screen without a
+        // selected id behind them; another equip needs a new TryEquipAstra call.
+        ReturnToIdle();
     }
 
     public void RemovalSlot(CButtonControl BtnCtrl)
@@ -324,13 +302,7 @@
                     m_iEquipAstraId[BtnCtrl.m_TempData] = 0;
                     m_RemovalBtns[BtnCtrl.m_TempData].gameObject.SetActive(false);
 
-                    m_iSelectAtraId = 0;
-
-                    RemovalBtnEnable(true);
-
-                    SetActiveEquipBtn(false);
-
-                    EquipSlotMove(true);
+                    ReturnToIdle();
                 }
 
             });
@@ -341,11 +313,9 @@
     {
         if (BootyDef != null)
         {
-            // Showing a tooltip also leaves equip-selection mode and restores the idle slot
-            // display.
-            SetActiveEquipBtn(false);
-            RemovalBtnEnable(true);
-            EquipSlotMove(true);
+            // Showing a tooltip also leaves equip-selection mode, drops the pending id and
+            // restores the idle slot display.
+            ReturnToIdle();
 
             m_AstraToolTip.show((SBootyDEF?)BootyDef, this);
         }
@@ -393,6 +363,45 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Paints the icon, grade and level of one slot. Callers check Slot against m_EquipSprite;
+    /// m_EquipGrade and m_LevelLabel must be at least as long as that array.
+    /// </summary>
+    void DrawSlot(int Slot, SBootyDEF BootyDef)
+    {
+        Global.DataMgr.SetAtlasSprite2D((uint)BootyDef.ModelId, m_EquipSprite[Slot], true);
+        Global.DataMgr.SetAtlasSprite((uint)(UIAtlasIdDef.ItemGrade + BootyDef.Grade), m_EquipGrade[Slot]);
+
+        CBooty Booty = Global.BootyMgr.GetBooty(BootyDef.Id);
+
+        if (Booty != null)
+        {
+            m_LevelLabel[Slot].text = string.Format("{0}", Booty.GetLevel());
+        }
+        else
+        {
+            // Without a booty there is no level to show, and the label may still hold the level
+            // of the slot's previous occupant.
+            m_LevelLabel[Slot].text = "";
+        }
+    }
+
+    /// <summary>
+    /// Ends selection mode: no id selected, removal buttons usable, equip buttons hidden and
+    /// tweens running for filled slots. Slot ids must be up to date before the call, because
+    /// EquipSlotMove reads them.
+    /// </summary>
+    void ReturnToIdle()
+    {
+        m_iSelectAtraId = 0;
+
+        RemovalBtnEnable(true);
+
+        SetActiveEquipBtn(false);
+
+        EquipSlotMove(true);
     }
 
     void SetActiveEquipBtn(bool bActive)
